The program → voice/cloth step of the arrange window runs on loose timers and scattered button toggles. The delayed steps of a decide or a redecide always run, even after the right panel has already been snapped back. A window closed halfway through the slide can therefore come back with the program list hidden and the confirm buttons live. After a snap-back, the redecide button also stays clickable. The flow should follow one consistent state, so that:

- an interrupted or closed transition is settled cleanly;
- only the step that is actually on screen accepts input.

The arrange window is a two-step flow. The player first picks a program from the left list and presses the decide button. `decide_program` then slides the chosen program and `panel_right` into place over 0.5 s. From there the player either goes back with `redecide_program` or confirms with `decided`. Which step is active is not stored anywhere. It is inferred from three `interactable` flags and from `panel_right.activeSelf`, and each of `Awake`, `decide_program`, `redecide_program`, the delayed callbacks and `close_right_panel` sets those flags by hand.

The real weakness is the delayed callbacks. `decide_program` schedules two `SleepThenCallFunction` calls, at 0.2 s and 0.5 s. The 0.5 s one hides `programs_scroll_view`, deactivates the program options and sets `redecide_program_btn` and `all_decided_btn` interactable. `redecide_program` schedules one at 0.23 s and one at 0.5 s. None of them checks whether the transition that scheduled it is still the current one.

`close_right_panel` snaps everything back but does nothing about those pending calls. The window's close button stays interactable during the slide. The window is also closed from the office scene, and the girl info window calls `close_right_panel` and then `Open` when it reopens this window.

Take a player who presses decide at t = 0 and closes the window at t = 0.3. The pending 0.5 s step probably still fires, either on schedule or once the window is active again. If it fires after the reopen, it undoes the snap-back. The program list disappears, and redecide and confirm become interactable while `panel_right` is inactive. The player then faces an empty left side and a confirm button for an arrangement panel that is not shown.

There is a second, smaller flaw in `close_right_panel`. It resets `decide_program_btn` to true and `all_decided_btn` to false, but never touches `redecide_program_btn`. After a report closes the right panel, the redecide button has alpha 0 but is still interactable.

I want the flow to own its state. A private enum describes the four stages: choosing the program, opening the right panel, choosing voice and cloth, and closing the right panel.

- One method derives all three button flags from the stage. Nothing sets them piecemeal any more: decide is interactable only at the program choice, and redecide and confirm only at the voice/cloth choice.
- An integer serial is bumped at the start of every transition and by `close_right_panel`.
- Delayed steps go through a small wrapper. It captures the serial when the step is scheduled and does nothing if the serial has moved on by the time the timer fires.

That solves the stale callbacks no matter how `SleepThenCallFunction` is implemented underneath.

I considered cancelling the timers instead. `decide_program` and `redecide_program` already call `ClearAllActions` to drop unfinished fades, and `close_right_panel` could do the same. But I do not know whether the window's sleep timers live in that action list, so relying on it would be a guess. The serial check works either way.

I still call `ClearAllActions` in `close_right_panel`, for a different reason. The button fades that decide and redecide queue on the window could otherwise keep running after the snap and overwrite the alphas that `close_right_panel` sets. I also clear each program option's `alpha_fade_ui` there. `hide_program_option` queues a 0.2 s fade to zero on every option, and that fade could bring the options back to 0 right after `set_program_options_active` forced them to 1.

The guards follow from the stage:

- `decide_program` returns at once unless the stage is the program choice. This check comes before the desk check, so no desk dialog appears during a slide.
- `redecide_program` and `decided` return unless the stage is the voice/cloth choice.

The buttons already block these calls in normal play. But the office scene sets `decide_program_btn.interactable = true` from outside, so the button flag alone is not a reliable lock. A method that refuses to start a transition from the wrong step is.

`Close` settles a half-done transition. If the stage is opening or closing the right panel, it calls `close_right_panel` before pausing time off and closing. A half-slid panel cannot be kept, and the program choice is where both transitions would be reset to anyway when the girl info window reopens this one. In the stable voice/cloth stage, `Close` behaves as before. That matters for `wait_report_lines_over`, which calls `Close` first and `close_right_panel` afterwards.

`update_UI_when_open` decides whether to keep in-progress choices by looking at `panel_right.gameObject.activeSelf`. Under the new rules the panel is active exactly when the stage is not the program choice:

- `decide_program` activates the panel in the same call that leaves that stage.
- Only the final redecide step, or `close_right_panel`, deactivates it, together with returning to that stage.

So I switch that test to the stage, and the comment says the same thing in terms of the flow. The path Train takes, calling `update_UI_when_open` while the window is open, gets the same answer as before.

The timing literals in decide and redecide become three named constants:

- 0.5 s for the slide and the button fades;
- 0.2 s for the short fades;
- 0.23 s for bringing the program options back.

The values are unchanged, so every animation plays exactly as before. The old comment in `decide_program` claims that the voice/cloth fade "finishes together with the move". That is not true: it starts at 0.2 s and lasts 0.2 s, so it ends at 0.4 s, 0.1 s before the 0.5 s slide. Since I am rewriting that comment anyway, I state it correctly. The comment in `redecide_program` about `decide_program` relying on `panel_right` being inactive now refers to the stage instead.

I checked the button flags against the old code at every step:

- `Awake` ends at the program choice: decide true, the other two false, same as before.
- Entering decide sets all three false. Before, only decide was set false, but the other two were already false at that point.
- The end of decide sets redecide and confirm true and leaves decide false, as before.
- Entering redecide sets all three false; decide was already false.
- The end of redecide sets decide true. The others were already false.

The only visible difference is `close_right_panel`, which now also makes redecide non-interactable. That is the fix.

Edge cases. If `close_right_panel` is called while the panel is already inactive, it only bumps the serial. No button flags change and there are no side effects, as before. Within a single transition, the serial is not bumped by `finish_transition`, so the 0.2 s step of decide still runs before its 0.5 s step. A redecide cannot start until decide's last step has finished, because the guard needs the voice/cloth stage, so no live step of one transition can be invalidated by the other.

The `Action` parameter of the wrapper comes from `System`, which the file already imports. The wrapper itself passes a plain lambda to `SleepThenCallFunction`, exactly as the existing calls do.

A test should pin down the following:

- With decide started and `close_right_panel` called at 0.3 s, running the timers past 0.5 s leaves `programs_scroll_view` active and all three buttons as at the program choice.
- After a full decide followed by `close_right_panel`, `redecide_program_btn.interactable` is false.
- `decided` and `redecide_program` do nothing while the stage is the program choice.
- A full decide → redecide round trip leaves the same button states as a freshly awoken window.

@@ -47,6 +47,25 @@
     private Dictionary<PersonaType, MultiLanguageUIText> color_label_dictionary = new Dictionary<PersonaType, MultiLanguageUIText>();
     private static bool first_open = true;
 
+    // The arrange flow moves through these stages. Buttons follow the stage, and delayed steps of
+    // a transition only run while the transition that scheduled them is still the latest one.
+    private enum ArrangeStage
+    {
+        choosing_program,
+        opening_right_panel,
+        choosing_voice_and_cloth,
+        closing_right_panel
+    }
+    private ArrangeStage stage = ArrangeStage.choosing_program;
+    // Bumped whenever a transition starts or is cut short; pending delayed steps compare against it.
+    private int transition_serial = 0;
+    // Length of the slide of the right panel and of the chosen program, in seconds.
+    private const float panel_move_time = 0.5f;
+    // Length of the short fades of the right side and of the program options, in seconds.
+    private const float short_fade_time = 0.2f;
+    // Program options come back just after the short fades of the right side are over.
+    private const float options_return_delay = 0.23f;
+
 
     public override void Awake()
     {
@@ -59,9 +78,8 @@
             wait_report_lines_over();
         };
 
-        decide_program_btn.interactable = true;
-        redecide_program_btn.interactable = false;
-        all_decided_btn.interactable = false;
+        // The flow starts at the program choice, where only the decide button accepts input.
+        apply_stage_to_buttons();
         panel_left.SetActive(true);
         panel_right.SetActive(false);
         color_label_dictionary.Add(PersonaType.pupils, pupils_color_label);
@@ -70,6 +88,41 @@
         color_label_dictionary.Add(PersonaType.college_students, colleges_color_label);
         color_label_dictionary.Add(PersonaType.young_staff, young_staff_color_label);
         color_label_dictionary.Add(PersonaType.mid_ages, mid_ages_color_label);
+    }
+
+    // Starts a new transition: every delayed step scheduled before this point is dropped.
+    private void begin_transition(ArrangeStage new_stage)
+    {
+        transition_serial += 1;
+        stage = new_stage;
+        apply_stage_to_buttons();
+    }
+    // Ends the running transition without dropping anything, used by its own last delayed step.
+    private void finish_transition(ArrangeStage new_stage)
+    {
+        stage = new_stage;
+        apply_stage_to_buttons();
+    }
+    // The three flow buttons only accept input in the stage they belong to; during a slide none do.
+    private void apply_stage_to_buttons()
+    {
+        decide_program_btn.interactable = stage == ArrangeStage.choosing_program;
+        redecide_program_btn.interactable = stage == ArrangeStage.choosing_voice_and_cloth;
+        all_decided_btn.interactable = stage == ArrangeStage.choosing_voice_and_cloth;
+    }
+    // Like SleepThenCallFunction, but the step is skipped if another transition has started or
+    // close_right_panel has run in the meantime.
+    private void call_in_current_transition(float delay, Action act)
+    {
+        int serial = transition_serial;
+        SleepThenCallFunction(delay, () =>
+        {
+            if (serial != transition_serial)
+            {
+                return;
+            }
+            act();
+        });
     }
 
     public override void Open()
@@ -118,9 +171,9 @@
     }
     public void update_UI_when_open()
     {
-        // When the right panel is still open, reopening keeps the choices in progress. Otherwise
-        // the lists reset to the girl's saved arrangement.
-        if (panel_right.gameObject.activeSelf)
+        // When the flow is past the program choice, reopening keeps the choices in progress.
+        // Otherwise the lists reset to the girl's saved arrangement.
+        if (stage != ArrangeStage.choosing_program)
         {
             live_programs_list.Choose(girl_ref.girl_data.live_programs, (live_programs_list.current_choose_option_data as LiveProgramData).program, live_programs_list.current_choose_option_data.option_ref);
             voice_list.Choose(girl_ref.girl_data.voices, (voice_list.current_choose_option_data as VoiceData).style, voice_list.current_choose_option_data.option_ref);
@@ -161,17 +214,26 @@
     }
     public void close_right_panel()
     {
+        // Any delayed step of a decide or redecide that is still pending belongs to a transition
+        // that is over now, so it must not run after the snap back below.
+        transition_serial += 1;
         if (panel_right.activeSelf)
         {
             // Snaps back instantly without the Goback animation, and resets alphas so the next
-            // decide_program starts from the same values.
+            // decide_program starts from the same values. Unfinished fades of the window and of the
+            // program options are dropped first so they cannot undo these alphas.
+            ClearAllActions();
+            foreach (GirlLiveOptionUI g in live_programs_list.option_UIs)
+            {
+                g.alpha_fade_ui.ClearAllActions();
+            }
             panel_right.transform.position = panel_left.transform.position;
             set_program_options_active(live_programs_list, true);
             programs_scroll_view.SetActive(true);
             program_scroll_rect.enabled = true;
-            decide_program_btn.interactable = true;
             panel_right.gameObject.SetActive(false);
-            all_decided_btn.interactable = false;
+            // Back at the program choice: decide accepts input, redecide and confirm do not.
+            finish_transition(ArrangeStage.choosing_program);
             change_alpha(panel_right, 0);
             change_alpha(current_program_option_UI.gameObject, 0);
             change_alpha(all_decided_btn.gameObject, 0);
@@ -192,6 +254,12 @@
     }
     public void decide_program()
     {
+        // A program can only be decided while the program list is the active step. A second call
+        // during a slide, or while the voice/cloth panel is open, is ignored.
+        if (stage != ArrangeStage.choosing_program)
+        {
+            return;
+        }
         LiveProgramData.LiveProgram p = (live_programs_list.current_choose_option_data as LiveProgramData).program;
         // Eat and homework need a live table in the girl's room. The early return comes before the
         // tutorial step, so that step is not used up by a refused choice.
@@ -209,22 +277,23 @@
             });
         }
         update_voice_and_cloth_options_result_icon();
-        decide_program_btn.interactable = false;
+        // From here until the slide is over no button of the flow accepts input.
+        begin_transition(ArrangeStage.opening_right_panel);
         panel_right.gameObject.SetActive(true);
         program_scroll_rect.enabled = false;
         // Pending fades from a previous decide/redecide are dropped first so they cannot overwrite
         // the alphas set below.
         ClearAllActions();
         var decide_btn_fade = decide_program_btn.gameObject.GetComponent<AlphaFadeUI>();
-        AddAction(new FadeUI(decide_btn_fade, 1, 0, 0.5f));
+        AddAction(new FadeUI(decide_btn_fade, 1, 0, panel_move_time));
         var redecide_btn_fade = redecide_program_btn.gameObject.GetComponent<AlphaFadeUI>();
-        AddAction(new FadeUI(redecide_btn_fade, 0, 1, 0.5f));
+        AddAction(new FadeUI(redecide_btn_fade, 0, 1, panel_move_time));
         hide_program_option(live_programs_list);
         update_current_program_option();
         AddAction(new FadeUI(current_program_option_UI.alpha_fade_ui, 0, 1, 0));
         current_program_option_UI.ui_mover.originPosition = current_program_option_UI.transform.position;
         current_program_option_UI.ui_mover.to = choosed_program_position_obj.transform.position;
-        current_program_option_UI.ui_mover.BeginMove(0.5f);
+        current_program_option_UI.ui_mover.BeginMove(panel_move_time);
 
         var panel_voice_and_cloth_fade_ui = panel_voice_and_cloth.GetComponent<AlphaFadeUI>();
         panel_voice_and_cloth_fade_ui.getGraphics();
@@ -232,62 +301,66 @@
 
         panel_voice_and_cloth_fade_ui.UpdateAlpha(0);
         dark_panel_fade_ui.UpdateAlpha(0);
-        dark_panel_fade_ui.FadeFromZero(0.5f);
+        dark_panel_fade_ui.FadeFromZero(panel_move_time);
         panel_right.GetComponent<UIMover>().originPosition = panel_right.transform.position;
         panel_right.GetComponent<UIMover>().to = panel_voice_and_cloth_position_obj.transform.position;
-        panel_right.GetComponent<UIMover>().BeginMove(0.5f);
+        panel_right.GetComponent<UIMover>().BeginMove(panel_move_time);
 
         voice_list.show_choosed_option_in_scroll_view();
         clothes_list.show_choosed_option_in_scroll_view();
 
         // The voice/cloth panel starts at alpha 0 and fades in over 0.2 s, starting 0.2 s into the
-        // 0.5 s slide, so it finishes together with the move.
-        SleepThenCallFunction(0.2f, () =>
-        {
-            AddAction(new FadeUI(panel_voice_and_cloth_fade_ui, 0f, 1f, 0.2f));
+        // 0.5 s slide, so it is fully shown 0.1 s before the move ends.
+        call_in_current_transition(short_fade_time, () =>
+        {
+            AddAction(new FadeUI(panel_voice_and_cloth_fade_ui, 0f, 1f, short_fade_time));
         });
         // Buttons are re-enabled only once the 0.5 s slide and fades are over, so input cannot
-        // start a new transition midway.
-        SleepThenCallFunction(0.5f, () =>
+        // start a new transition midway. A transition cut short by close_right_panel never gets
+        // here.
+        call_in_current_transition(panel_move_time, () =>
         {
             programs_scroll_view.gameObject.SetActive(false);
             set_program_options_active(live_programs_list, false);
-            redecide_program_btn.interactable = true;
-            all_decided_btn.interactable = true;
+            finish_transition(ArrangeStage.choosing_voice_and_cloth);
         });
     }
     public void redecide_program()
     {
-        redecide_program_btn.interactable = false;
-        all_decided_btn.interactable = false;
+        // Going back is only possible once the voice/cloth panel has fully arrived.
+        if (stage != ArrangeStage.choosing_voice_and_cloth)
+        {
+            return;
+        }
+        begin_transition(ArrangeStage.closing_right_panel);
         programs_scroll_view.gameObject.SetActive(true);
         // Same as in decide_program: drop unfinished fades so a quick redecide does not fight the
         // earlier animation.
         ClearAllActions();
         var decide_btn_fade = decide_program_btn.gameObject.GetComponent<AlphaFadeUI>();
-        AddAction(new FadeUI(decide_btn_fade, 0, 1, 0.5f));
+        AddAction(new FadeUI(decide_btn_fade, 0, 1, panel_move_time));
         var redecide_btn_fade = redecide_program_btn.gameObject.GetComponent<AlphaFadeUI>();
-        AddAction(new FadeUI(redecide_btn_fade, 1, 0, 0.2f));
-        AddAction(new FadeUI(current_program_option_UI.alpha_fade_ui, 1, 0, 0.2f));
+        AddAction(new FadeUI(redecide_btn_fade, 1, 0, short_fade_time));
+        AddAction(new FadeUI(current_program_option_UI.alpha_fade_ui, 1, 0, short_fade_time));
         var panel_voice_and_cloth_fade_ui = panel_voice_and_cloth.GetComponent<AlphaFadeUI>();
         var dark_panel_fade_ui = dark_panel.GetComponent<AlphaFadeUI>();
-        panel_voice_and_cloth_fade_ui.FadeToZero(0.2f);
-        dark_panel_fade_ui.FadeToZero(0.2f);
-        panel_right.GetComponent<UIMover>().Goback(0.5f);
+        panel_voice_and_cloth_fade_ui.FadeToZero(short_fade_time);
+        dark_panel_fade_ui.FadeToZero(short_fade_time);
+        panel_right.GetComponent<UIMover>().Goback(panel_move_time);
         // 0.23 s is just after the 0.2 s fades of the right side have finished. Program options
         // are reactivated only then.
-        SleepThenCallFunction(0.23f, () =>
+        call_in_current_transition(options_return_delay, () =>
         {
             program_scroll_rect.enabled = true;
             set_program_options_active(live_programs_list, true);
             show_all_program_options(live_programs_list);
         });
         // The right panel is deactivated after the 0.5 s Goback move completes. decide_program
-        // relies on panel_right being inactive here again.
-        SleepThenCallFunction(0.5f, () =>
+        // relies on the stage being back at the program choice here again.
+        call_in_current_transition(panel_move_time, () =>
         {
             panel_right.gameObject.SetActive(false);
-            decide_program_btn.interactable = true;
+            finish_transition(ArrangeStage.choosing_program);
         });
     }
 
@@ -306,6 +379,11 @@
     }
     public void decided()
     {
+        // The arrangement can only be confirmed once the voice/cloth panel has fully arrived.
+        if (stage != ArrangeStage.choosing_voice_and_cloth)
+        {
+            return;
+        }
         // During this tutorial step the new arrangement must differ from the saved one in at least
         // one of program, voice or cloth.
         if (Globals.self.assist_idx == PlayerInfo.AssistTutorial.decide_arrange_player_move &&
@@ -442,6 +520,12 @@
     }
     public override void Close()
     {
+        // A window closed halfway through a slide cannot keep a half-moved panel, so an unfinished
+        // decide or redecide is settled by snapping back to the program choice.
+        if (stage == ArrangeStage.opening_right_panel || stage == ArrangeStage.closing_right_panel)
+        {
+            close_right_panel();
+        }
         Globals.office_scene.PauseTime(false);
         base.Close();
     }
